The US steel settings grid rejects factors outside fixed limits, but nothing shown for those rows states the limits. A user typing 1.2 for an LRFD factor or 0.9 for an ASD factor only finds the bound by trial. The same goes for the slip friction coefficient, the anchor length for stiffness and the concrete stress cutoff. Each of these rows should state its accepted range in its tooltip, after any existing help text, and rows without a tooltip should gain one. The wording must need no translation. What is accepted, the labels and the row order must stay as they are.

The rows concerned all carry a validator with fixed bounds, and none of them passes those bounds to anything that describes the row. The LRFD factors use ShouldBeInRangeMinExcludedMaxIncluded(0, 1), the ASD factors use ShouldBeGreaterThanOrEqualTo(1), the anchor length uses ShouldBeInRangeInclusive(1, 20), and the stress cutoff stops at 0.9. The comments beside some of them spell the limits out with examples, but a comment helps only whoever reads the source.

The gap is widest for the bolt and weld factors. TensileAndShearStrengthBolts, CombinedTensileAndShearStrengthBolts, BearingAtBoltHoles and FilletWelds have a name and a check but no tooltip, in both the LRFD and the ASD group. They also share the same label resources across the two groups, while the limits run in opposite directions: one group wants at most 1, the other at least 1. Someone who confuses the two methods gets no hint from the row itself.

Take BearingAtBoltHoles under LRFD with the value 1.2. At present the check rejects it and the row has no tooltip to explain why. Afterwards the check still rejects it, and the tooltip reads "0 < x ≤ 1". The ASD row with the same label and the value 0.9 is likewise rejected both before and after, but its tooltip then reads "x ≥ 1". The validator probably produces some message of its own on failure, but that comes after the mistake, and the point here is to state the limit beforehand.

Where help text already exists it has to survive. For MaterialSafetyFactor the tooltip is MaterialFyFactorAsdTT today, and it becomes that same text followed by " (x ≥ 1)". The parentheses keep the range apart from whatever sentence the resource ends with, since I don't know whether each text closes with a full stop. Rows that have no help text show the bare range without parentheses, because there is nothing to set it apart from.

The obvious alternative is to write the ranges into the resource texts. I don't want that, because the numbers would then live in every translation as well as in the validator calls, and nothing would tie the two together. A new localized phrase such as "allowed range" has a similar cost: it needs a new resource in each language. Inequality signs read the same everywhere, so I can build the text here and leave the resources alone.

I also considered interval notation, since the comments in this code already use it, as in (0, 0.9]. It is compact, but the bracket style for an open end differs between countries, and a comma separator gets confusing where the comma is also the decimal mark. "0 < x ≤ 0.9" says plainly that zero is excluded and the upper end is allowed, which is exactly the distinction users trip over.

A tooltip that states a wrong limit is worse than none, so I want the check and the text to read the same number. I name the bounds once as constants: the upper limit of the LRFD factors, the lower limit of the ASD factors, the two ends of the anchor length and the top of the stress cutoff. The validator call and the description both take the constant. The whole-number bounds stay int constants and the cutoff stays a double, so the validators receive the same values and types as they do from the literals now.

Three shapes of range need numbers: above zero up to a maximum, at least a minimum, and between two included ends. Each gets a small formatting function, and the strictly positive case is a fixed string because its bound is zero by definition. I prefer that to one general function with flags for open and closed ends, since at the call site the name of the shape can be compared directly with the name of the validator next to it.

StrengthReductionCoefficientForReinforcement needs care. It sits among the LRFD factors but is checked against (0, double.MaxValue], so giving it the same text as its neighbours would be false, and formatting double.MaxValue would print an absurd number. Its real rule for a user is "greater than zero", so it gets "x > 0", the same text as the slip friction coefficient, which uses ShouldBeGreaterThanZero. Its visibility predicate on dev mode is untouched.

That row also has a comment saying its label is the tooltip text with " - Φs" appended. Once the tooltip carries the range, that is no longer accurate, because the label keeps only the PhiSTT text plus the symbol. I reword the comment to say that both start from the same resource and that only the tooltip gets the range. The label itself doesn't change.

Number formatting follows the current culture through ordinary string interpolation. For the stress cutoff that gives "0 < x ≤ 0.9" under an English culture and "0 < x ≤ 0,9" where the comma is the decimal mark. I think that is right, because the editor most likely accepts and shows numbers in the user's culture too. The text is fixed when the grid is built, just like the resource strings passed to WithTooltip today, so it introduces no new timing concern. The signs ≤ and ≥ are no harder for the source file than the Φ already in it.

Nothing about acceptance moves. An anchor length of 20 passes and 21 is rejected before and after; a cutoff of 0.9 passes and 1 does not; an LRFD factor of exactly 1 passes and 0 does not. The validators are the same methods, called in the same place in each chain. Only the tooltip content differs, and that is the visible difference: existing help texts get a suffix, and eight bolt and weld rows show a tooltip where they had none.

The class has a derived grid for members, so whichever of these rows that grid also builds get the range as well. That is what I want, since the limits hold there equally. The constructor signature and the overridable methods stay as they are, and the constants and formatting functions are private, so neither the derived grid nor the form registration that uses this type has anything to adapt to. If a form test compares tooltip texts literally, its expectation has to follow; that still has to be checked.

Tests should pin the text for one row of each shape under a fixed culture: an LRFD factor without help text giving exactly "0 < x ≤ 1", an ASD factor with help text ending in " (x ≥ 1)", the anchor length ending in " (1 ≤ x ≤ 20)", and the reinforcement coefficient ending in " (x > 0)" and containing no huge number. Beside each text, the test should try the boundary values against the validator, so that a later change to a limit that reaches only one of the two is caught. One case under a culture with a decimal comma is enough for the cutoff.

@@ -37,6 +37,17 @@
 /// </summary>
 public class SteelUSPropertyGrid : SteelPropertyGrid<PrideZa.ConnectionBasicTypes.SharedSettings.Models.SteelUS>
 {
+    // Bounds used both by the validators and by the range shown in the tooltips, so the two cannot
+    // drift apart.
+    private const int MaxResistanceFactor = 1;
+    private const int MinSafetyFactor = 1;
+    private const int MinAnchorStiffnessLength = 1;
+    private const int MaxAnchorStiffnessLength = 20;
+    private const double MaxStressCutOff = 0.9;
+
+    // Range text of the entries that only have to be strictly positive.
+    private const string PositiveRange = "x > 0";
+
     public SteelUSPropertyGrid(IKeyBuilder keyBuilder)
         : base(keyBuilder)
     {
@@ -152,7 +163,7 @@
         categoryCalculation_SectionAnalysis_GroupAnalysis
         .AddProperty(x => x.CalculationCommon.Analysis.AnalysisGeneral.FrictionCoefficientInSlipResistance)
         .WithName(Resources.FrictionCoefficientPbolt)
-        .WithTooltip(Resources.FrictionCoefficientPboltTT)
+        .WithTooltip(AppendAllowedRange(Resources.FrictionCoefficientPboltTT, PositiveRange))
         .WithUnit<SteelUS>(PGUnitType.Number3).ShouldBeGreaterThanZero();
         categoryCalculation_SectionAnalysis_GroupAnalysis
         .AddProperty(x => x.Calculation.Analysis.AnalysisGeneral.BaseMetalCapacityAtFusionFace)
@@ -168,49 +179,54 @@
         // Every LRFD factor is limited to the half-open range (0, 1]: 0.75 and 1 pass, 0 and 1.2
         // are rejected.
         var group = categoryCalculation_SectionAnalysis.AddGroup("", Resources.LRFDfactors);
+        var allowedRange = DescribeAboveZeroUpTo(MaxResistanceFactor);
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.LRFD.TensileAndShearStrengthBolts)
             .WithName(Resources.TensileShearFactor)
-            .ShouldBeInRangeMinExcludedMaxIncluded(0, 1);
+            .WithTooltip(allowedRange)
+            .ShouldBeInRangeMinExcludedMaxIncluded(0, MaxResistanceFactor);
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.LRFD.CombinedTensileAndShearStrengthBolts)
             .WithName(Resources.CombinedTensileShearFactor)
-            .ShouldBeInRangeMinExcludedMaxIncluded(0, 1);
+            .WithTooltip(allowedRange)
+            .ShouldBeInRangeMinExcludedMaxIncluded(0, MaxResistanceFactor);
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.LRFD.BearingAtBoltHoles)
             .WithName(Resources.BearingFactor)
-            .ShouldBeInRangeMinExcludedMaxIncluded(0, 1);
+            .WithTooltip(allowedRange)
+            .ShouldBeInRangeMinExcludedMaxIncluded(0, MaxResistanceFactor);
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.LRFD.FilletWelds)
             .WithName(Resources.FilletWelds)
-            .ShouldBeInRangeMinExcludedMaxIncluded(0, 1);
+            .WithTooltip(allowedRange)
+            .ShouldBeInRangeMinExcludedMaxIncluded(0, MaxResistanceFactor);
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.LRFD.MaterialResistanceFactor)
             .WithName(Resources.MaterialFyFactorLRFD)
-            .WithTooltip(Resources.MaterialFyFactorLRFDTT)
-            .ShouldBeInRangeMinExcludedMaxIncluded(0, 1);
+            .WithTooltip(AppendAllowedRange(Resources.MaterialFyFactorLRFDTT, allowedRange))
+            .ShouldBeInRangeMinExcludedMaxIncluded(0, MaxResistanceFactor);
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.LRFD.SlipResistantJoint)
             .WithName(Resources.BoltSlipRes)
-            .WithTooltip(Resources.BoltSlipRes_LRFDTT)
-            .ShouldBeInRangeMinExcludedMaxIncluded(0, 1);
+            .WithTooltip(AppendAllowedRange(Resources.BoltSlipRes_LRFDTT, allowedRange))
+            .ShouldBeInRangeMinExcludedMaxIncluded(0, MaxResistanceFactor);
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.LRFD.StrengthReductionFactorForAnchorsInTension)
             .WithName(Resources.ReductionFactorTension)
-            .WithTooltip(Resources.ReductionFactorTensionTT)
-            .ShouldBeInRangeMinExcludedMaxIncluded(0, 1);
+            .WithTooltip(AppendAllowedRange(Resources.ReductionFactorTensionTT, allowedRange))
+            .ShouldBeInRangeMinExcludedMaxIncluded(0, MaxResistanceFactor);
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.LRFD.StrengthModificationFactorForAnchorsInTension)
             .WithName(Resources.StrengthModificationFactorForAnchorsInTension)
-            .WithTooltip(Resources.StrengthModificationFactorForAnchorsInTensionTT)
-            .ShouldBeInRangeMinExcludedMaxIncluded(0, 1);
+            .WithTooltip(AppendAllowedRange(Resources.StrengthModificationFactorForAnchorsInTensionTT, allowedRange))
+            .ShouldBeInRangeMinExcludedMaxIncluded(0, MaxResistanceFactor);
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.LRFD.StrengthReductionFactorForAnchorsInShear)
             .WithName(Resources.ReductionFactorShear)
-            .WithTooltip(Resources.ReductionFactorShearTT)
-            .ShouldBeInRangeMinExcludedMaxIncluded(0, 1);
+            .WithTooltip(AppendAllowedRange(Resources.ReductionFactorShearTT, allowedRange))
+            .ShouldBeInRangeMinExcludedMaxIncluded(0, MaxResistanceFactor);
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.LRFD.StrengthModificationFactorForAnchorsInShear)
             .WithName(Resources.StrengthModificationFactorForAnchorsInShear)
-            .WithTooltip(Resources.StrengthModificationFactorForAnchorsInShearTT)
-            .ShouldBeInRangeMinExcludedMaxIncluded(0, 1);
+            .WithTooltip(AppendAllowedRange(Resources.StrengthModificationFactorForAnchorsInShearTT, allowedRange))
+            .ShouldBeInRangeMinExcludedMaxIncluded(0, MaxResistanceFactor);
 
         // Checked against (0, double.MaxValue], so any positive value passes. The row is always
-        // registered but hidden by a predicate whenever dev mode is off. Its label is the tooltip
-        // text with " - Φs" appended.
+        // registered but hidden by a predicate whenever dev mode is off. Label and tooltip start
+        // from the same text: the label appends " - Φs", the tooltip appends the allowed range.
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.LRFD.StrengthReductionCoefficientForReinforcement)
             .WithName(Resources.PhiSTT + " - Φs")
-            .WithTooltip(Resources.PhiSTT)
+            .WithTooltip(AppendAllowedRange(Resources.PhiSTT, PositiveRange))
             .ShouldBeInRangeMinExcludedMaxIncluded(0, double.MaxValue)
             .MakeHiddenWhen(_ => !IsDeveModeActive());
     }
@@ -227,26 +243,31 @@
 
         var group = categoryCalculation_SectionAnalysis.AddGroup("", Resources.ASDfactors);
         // ASD factors must be at least 1: 1.67 and 1 pass, 0.9 is rejected.
+        var allowedRange = DescribeAtLeast(MinSafetyFactor);
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.ASD.TensileAndShearStrengthBolts)
             .WithName(Resources.TensileShearFactor)
-            .ShouldBeGreaterThanOrEqualTo(1);
+            .WithTooltip(allowedRange)
+            .ShouldBeGreaterThanOrEqualTo(MinSafetyFactor);
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.ASD.CombinedTensileAndShearStrengthBolts)
             .WithName(Resources.CombinedTensileShearFactor)
-            .ShouldBeGreaterThanOrEqualTo(1);
+            .WithTooltip(allowedRange)
+            .ShouldBeGreaterThanOrEqualTo(MinSafetyFactor);
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.ASD.BearingAtBoltHoles)
             .WithName(Resources.BearingFactor)
-            .ShouldBeGreaterThanOrEqualTo(1);
+            .WithTooltip(allowedRange)
+            .ShouldBeGreaterThanOrEqualTo(MinSafetyFactor);
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.ASD.FilletWelds)
             .WithName(Resources.FilletWelds)
-            .ShouldBeGreaterThanOrEqualTo(1);
+            .WithTooltip(allowedRange)
+            .ShouldBeGreaterThanOrEqualTo(MinSafetyFactor);
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.ASD.MaterialSafetyFactor)
             .WithName(Resources.MaterialFyFactor)
-            .WithTooltip(Resources.MaterialFyFactorAsdTT)
-            .ShouldBeGreaterThanOrEqualTo(1);
+            .WithTooltip(AppendAllowedRange(Resources.MaterialFyFactorAsdTT, allowedRange))
+            .ShouldBeGreaterThanOrEqualTo(MinSafetyFactor);
         group.AddProperty(x => x.Calculation.Analysis.CodeFactors.ASD.SlipResistantJoint)
             .WithName(Resources.BoltSlipRes)
-            .WithTooltip(Resources.BoltSlipRes_ASDTT)
-            .ShouldBeGreaterThanOrEqualTo(1);
+            .WithTooltip(AppendAllowedRange(Resources.BoltSlipRes_ASDTT, allowedRange))
+            .ShouldBeGreaterThanOrEqualTo(MinSafetyFactor);
     }
 
     private void BuildGroupConcreteBlock()
@@ -256,8 +277,8 @@
         categoryCalculation_SectionAnalysis_GroupConcreteBlock
             .AddProperty(x => x.CalculationCommon.Analysis.ConcreteBlock.AnchorLengthForStiffnessCalculation)
             .WithName(Resources.AnchorLenStiff)
-            .WithTooltip(Resources.AnchorLenStiffTT)
-            .ShouldBeInRangeInclusive(1, 20);
+            .WithTooltip(AppendAllowedRange(Resources.AnchorLenStiffTT, DescribeInclusive(MinAnchorStiffnessLength, MaxAnchorStiffnessLength)))
+            .ShouldBeInRangeInclusive(MinAnchorStiffnessLength, MaxAnchorStiffnessLength);
 
         // The stress cutoff, concrete friction and cracked concrete rows exist only outside member
         // mode.
@@ -267,8 +288,8 @@
             categoryCalculation_SectionAnalysis_GroupConcreteBlock
                 .AddProperty(x => x.Calculation.Analysis.ConcreteBlock.ConcreteLoadedAreaStressCutOff)
                 .WithName(Resources.EffectiveAreaStressCoeffAISC)
-                .WithTooltip(Resources.EffectiveAreaStressCoeffAISC_TT)
-                .ShouldBeInRangeMinExcludedMaxIncluded(0, 0.9);
+                .WithTooltip(AppendAllowedRange(Resources.EffectiveAreaStressCoeffAISC_TT, DescribeAboveZeroUpTo(MaxStressCutOff)))
+                .ShouldBeInRangeMinExcludedMaxIncluded(0, MaxStressCutOff);
             categoryCalculation_SectionAnalysis_GroupConcreteBlock
                 .AddProperty(x => x.CalculationCommon.Analysis.ConcreteBlock.FrictionCoefficientConcrete)
                 .WithName(Resources.FrictionCoeff)
@@ -379,6 +400,31 @@
 
     #endregion
 
+    #region Allowed ranges
+
+    /// <summary>
+    /// Puts the range in parentheses after an existing tooltip text. The range is written with
+    /// inequality signs only, so it needs no translation.
+    /// </summary>
+    private static string AppendAllowedRange(string tooltip, string range) => $"{tooltip} ({range})";
+
+    /// <summary>
+    /// Text for ShouldBeInRangeMinExcludedMaxIncluded with a lower bound of 0.
+    /// </summary>
+    private static string DescribeAboveZeroUpTo(double max) => $"0 < x ≤ {max}";
+
+    /// <summary>
+    /// Text for ShouldBeGreaterThanOrEqualTo.
+    /// </summary>
+    private static string DescribeAtLeast(double min) => $"x ≥ {min}";
+
+    /// <summary>
+    /// Text for ShouldBeInRangeInclusive.
+    /// </summary>
+    private static string DescribeInclusive(double min, double max) => $"{min} ≤ x ≤ {max}";
+
+    #endregion
+
     /// <summary>
     /// Setter for the combined plates, angles and channels row. Any value that is not an
     /// MprlItemIdentifier, null included, is ignored, and all three grades keep their previous
